The memento test covers only one save followed by one restore. Two things are left unchecked. First, that a saved moment can be applied again after the parcel changes a second time. Second, that an earlier snapshot stays intact after a later save of the same parcel. Any shared state between snapshots and the live parcel would slip past these tests. Add cases that cover both.

The existing memento test builds a `Parcel` with an uninitialised `PostOffice`, a `ByCar` delivery and a `HardPackage`. It calls `Save`, changes every field, calls `SetMomento` once and checks the original values. `Assert.Same` checks the references. That proves a single round trip. It says nothing about what happens to the moment afterwards. It also says nothing about the parcel carrying more than one snapshot at a time.

Two failures would pass today. A `SetMomento` could consume or alter the moment, so a second restore gives something else. Or `Save` could hand out an object that reads from the parcel, or that is overwritten by the next `Save`, instead of holding its own copy of the fields. Either one would break undo-style use of the memento, which is the whole point of the pattern in this program.

I want to keep the checks close to the existing one rather than building a helper. The field types behind `Place`, `TypeDelivery` and `TypePackage` are probably interfaces or base classes I would have to name in a signature. Inline assertions avoid guessing those types. The first part goes at the end of the current memento test. It changes `Status` and `Place` again, reapplies the same `moment`, and expects `StatusParcelOnWay` and the same `place` reference back. The second part is a new test placed after the console test. It saves a parcel dated 2020-03-04 with status `StatusParcelOnWay`. It then switches the parcel to 2022-01-01, `StatusParcelArrive`, `ByShip` and `LightPackage`, and saves again.

Restoring the first snapshot after the second save must give back 2020-03-04, `StatusParcelOnWay` and the original `ByCar` and `HardPackage` references. Restoring the second snapshot must give back 2022-01-01, `StatusParcelArrive`, a `ByShip` delivery and a `LightPackage`. In the new test I pass `null` as the place, the same way the composite test builds parcels. This avoids a second `RuntimeHelpers.GetUninitializedObject` call. `Place` is already covered by the extended first test.

Take an implementation where `Save` copies the five fields into a fresh object. There both snapshots restore their own values, and all the new assertions hold alongside the existing ones. Take one where `Save` returns a single reused moment object. There the first restore in the new test would yield 2022-01-01 instead of 2020-03-04, and the test would fail. No existing assertion is dropped or loosened. The reference checks in the original test stay exactly as they are.

@@ -92,6 +92,13 @@
             Assert.Same(place, parcel.Place);
             Assert.Same(delivery, parcel.TypeDelivery);
             Assert.Same(package, parcel.TypePackage);
+
+            // The same moment stays valid and can be applied again after further changes.
+            parcel.Status = StatusParcel.StatusParcelArrive;
+            parcel.Place = null;
+            parcel.SetMomento(moment);
+            Assert.Equal(StatusParcel.StatusParcelOnWay, parcel.Status);
+            Assert.Same(place, parcel.Place);
         }
 
         [Fact]
@@ -207,5 +214,34 @@
                 "Много посылок.", "Неизвестная посылка.", "");
             Assert.Equal(expected, output.ToString());
         }
+
+        [Fact]
+        public void EarlierMomentoSurvivesALaterSave()
+        {
+            // Two snapshots of one parcel must not share state. Restoring the first after taking
+            // the second has to give the first values back, and the second stays usable too.
+            var delivery = new ByCar();
+            var package = new HardPackage();
+            var parcel = new Parcel(new DateTime(2020, 3, 4), StatusParcel.StatusParcelOnWay, null, delivery, package);
+            var first = parcel.Save();
+
+            parcel.TimeArrival = new DateTime(2022, 1, 1);
+            parcel.Status = StatusParcel.StatusParcelArrive;
+            parcel.TypeDelivery = new ByShip();
+            parcel.TypePackage = new LightPackage();
+            var second = parcel.Save();
+
+            parcel.SetMomento(first);
+            Assert.Equal(new DateTime(2020, 3, 4), parcel.TimeArrival);
+            Assert.Equal(StatusParcel.StatusParcelOnWay, parcel.Status);
+            Assert.Same(delivery, parcel.TypeDelivery);
+            Assert.Same(package, parcel.TypePackage);
+
+            parcel.SetMomento(second);
+            Assert.Equal(new DateTime(2022, 1, 1), parcel.TimeArrival);
+            Assert.Equal(StatusParcel.StatusParcelArrive, parcel.Status);
+            Assert.IsType<ByShip>(parcel.TypeDelivery);
+            Assert.IsType<LightPackage>(parcel.TypePackage);
+        }
     }
 }
